When the beam's results are not a section snapshot, the geometry panel still shows span count, width, height and length, but the edHs box stays unfilled, although its value comes only from the span geometry. Fill edHs on every load, with the same value it gets today when a snapshot is present, on Robot and elsewhere. The six fields that do come from the snapshot should stay as they are without one. The bare slot numbers in the loading code make this kind of mix-up easy to miss, so each should say which field it stands for.

LoadBeamData fills the panel from two sources. One is the section snapshot, obtained by casting beamData.Results with "as", so it is null whenever Results holds something else. The other is beamData.SpanGeometry, which is read with no condition at all for slots 3 to 6. The two sources are independent, and the present code already accepts that a load may have the second without the first.

Slot 10 breaks that arrangement. Its control is edHs, and all three branches that write it read nothing but GeomH1 and GeomHBeam from the span geometry. Yet the whole branch sits inside the check for a non-null snapshot, so without a snapshot edHs gets no value. The comment above the check even records slots 7 to 10 as left unfilled, which treats the grouping as intended, but nothing in the expressions needs the snapshot.

Take a T-section outside Robot with GeomHBeam 0.60 and GeomH1 0.15. With a snapshot, slot 10 receives 0.60 minus 0.15, so 0.45. With Results holding anything else, the present lines write 0.60 to slot 5 and never touch slot 10. Under the new lines slot 10 receives 0.45 in both cases, and slot 5 still receives 0.60.

A second example guards the Robot rule. The same beam on Robot, with a snapshot, gives 0.15 today, because the Robot test comes first and writes GeomH1 whatever the section is. That has to remain 0.15, and it should also be 0.15 when no snapshot is there. So the subtraction must stay behind both conditions, the product not being Robot and the section being Tshape.

Seen that way, the three branches are really two outcomes. The first and the last write exactly the same expression, GeomH1, and only the middle one subtracts. I can state the middle case as a single condition and let everything else fall to the other side. The truth table is unchanged: Robot with any section gives GeomH1, a T-section elsewhere gives the difference, and any other section elsewhere gives GeomH1.

The smallest fix would be to lift the branch below the snapshot check and stop there. It would work, but it would leave the reason the slip is hard to see. A line writing to slot 10 next to lines writing to slots 7, 8 and 9 looks like part of a series, and a reader has to go back to the registration calls to learn which control each number means. The numbers appear at registration and again at every write, with the binder's size as one more loose figure. I therefore want names for them, and I want the geometry values gathered in one place.

For the names I use integer constants in a small private nested class, FieldSlot, rather than an enum. The binder is called with plain integers today, and an enum would need a cast at each call, which adds noise for no gain. The constants keep the values 0 to 10, so the binder receives the same arguments as before. They follow the control names, including the short ones such as Hs and Lb, because the control is what the slot identifies. The texts written do not always match those names, since slot 0 takes snapshot.Material, so naming after the data would only confuse.

The size becomes FieldSlot.Total with the value 11. There is also a slot for edCount, so Count is taken, and Total avoids mixing the two up. It is still a figure that somebody must raise when a slot is introduced, but it now stands directly under the last index with a comment saying so, instead of sitting as a literal in the constructor call.

The geometry values go into a private method, LoadSpanGeometry, which writes span count, B, H, Lb and Hs. I considered a helper that only computes the Hs value and returns it, but it would need a declared return type, and that could in principle steer SetValue to a different overload than the expressions do now. Writing to the binder from inside the method keeps the argument expressions exactly as they stand, so that question does not arise.

The method takes the extension as a parameter, because the Robot test for this value reads extension.Context.Product.Type. I prefer to pass the object along and ask the same question of it than to switch to another route to the product type and assume both always agree. The beam data and the binder are fields already assigned by the time the call is made, so they need no parameters.

The order of writes shifts slightly. Slot 10 is written today before slots 3 to 6, and also before the disable actions are chosen for edE0, edE1 and edLevel. Afterwards it comes last. None of those disable actions concerns edHs, and the slots are separate, so I expect no effect, though it is still worth checking that the binder does not tie slots together. The write still happens before the edit boxes are disabled, which is what matters for the value shown.

No new way to fail appears for a missing geometry object. Slots 3 to 6 already dereference beamData.SpanGeometry on every load, snapshot or not, so a null there already throws today. Reading GeomH1 and Section from the same object at the same point asks for nothing more. A GeomH1 of 0 in a section other than Tshape simply writes 0.

Loading more than once is also better served. The extension calls LoadBeamData on a control it keeps in a field, so a second load on the same panel is probably possible. If the first beam had a snapshot and the second does not, edHs is never written the second time and may keep the first beam's value beside a fresh height. With the write made unconditional it always belongs to the current geometry. The six snapshot fields could go stale in the same way, but blanking them would be a separate decision about what the panel should show, so I leave them alone.

A test should pin four cases for slot 10 with GeomHBeam 0.60 and GeomH1 0.15: a T-section outside Robot and one on Robot, each with and without a snapshot, expecting 0.45 and 0.15 respectively. One further case with another section outside Robot should expect GeomH1. It should also confirm that slots 0 to 2 and 7 to 9 are still not written without a snapshot. The comments need to follow: the one on the snapshot check must stop listing slot 10 as unfilled, and the file header should point to the named slots.

@@ -1,7 +1,7 @@
 /*
  * Fills a read-only panel from the extension's beam data and binds its eleven edit boxes to a
- * ParameterBinder by slot index. LoadBeamData does the work: it registers each control, writes
- * section snapshot values and span geometry into them, hides the fields that do not apply to
+ * ParameterBinder by the slots in FieldSlot. LoadBeamData does the work: it registers each control,
+ * writes section snapshot values, if any, and span geometry, hides the fields that do not apply to
  * Robot, then disables every edit box and picks the picture. SetPicture and SetAllFloors read the
  * beamData field that LoadBeamData assigns, so they only work after it. SaveOptions writes the one
  * editable choice, the checkbox, back to the same beamData object.
@@ -22,6 +22,24 @@
 {
 	internal partial class BeamGeometryControl : REX.Common.REXExtensionControl
 	{
+		// Slot numbers of the edit boxes in the ParameterBinder, named after the controls.
+		private static class FieldSlot
+		{
+			public const int Family = 0;
+			public const int Type = 1;
+			public const int Level = 2;
+			public const int SpanCount = 3;
+			public const int B = 4;
+			public const int H = 5;
+			public const int Lb = 6;
+			public const int Count = 7;
+			public const int E0 = 8;
+			public const int E1 = 9;
+			public const int Hs = 10;
+			// Number of slots, always one above the last index.
+			public const int Total = 11;
+		}
+
 		public BeamGeometryControl(REX.Common.REXExtension Ext) : base(Ext)
 		{
 			//
@@ -40,47 +58,33 @@
 		{
 			BeamReinforcementExtension extension = (BeamReinforcementExtension)ThisExtension;
 			beamData = extension.GetBeamData();
-			// The binder is sized for slots 0 to 10, matching the SetControl indices below; each
-			// control is registered before any SetText or SetValue writes to its slot.
-			parameterBinder = new ParameterBinder(extension, 11, extension.ThisApplication.Context2.Product.Type);
+			// The binder is sized for every slot in FieldSlot; each control is registered before
+			// any SetText or SetValue writes to its slot.
+			parameterBinder = new ParameterBinder(extension, FieldSlot.Total, extension.ThisApplication.Context2.Product.Type);
 
 			BeamDesignData.SectionSnapshot snapshot = beamData.Results as BeamDesignData.SectionSnapshot;
-			parameterBinder.SetControl(0, edFamily);
-			parameterBinder.SetControl(1, edType);
-			parameterBinder.SetControl(2, edLevel);
-			parameterBinder.SetControl(3, edSpanCount);
-			parameterBinder.SetControl(4, edB);
-			parameterBinder.SetControl(5, edH);
-			parameterBinder.SetControl(6, edLb);
-			parameterBinder.SetControl(7, edCount);
-			parameterBinder.SetControl(8, edE0);
-			parameterBinder.SetControl(9, edE1);
-			parameterBinder.SetControl(10, edHs);
-			// If Results is not a SectionSnapshot, slots 0–2 and 7–10 are left unfilled, but the
-			// span geometry below is still loaded.
+			parameterBinder.SetControl(FieldSlot.Family, edFamily);
+			parameterBinder.SetControl(FieldSlot.Type, edType);
+			parameterBinder.SetControl(FieldSlot.Level, edLevel);
+			parameterBinder.SetControl(FieldSlot.SpanCount, edSpanCount);
+			parameterBinder.SetControl(FieldSlot.B, edB);
+			parameterBinder.SetControl(FieldSlot.H, edH);
+			parameterBinder.SetControl(FieldSlot.Lb, edLb);
+			parameterBinder.SetControl(FieldSlot.Count, edCount);
+			parameterBinder.SetControl(FieldSlot.E0, edE0);
+			parameterBinder.SetControl(FieldSlot.E1, edE1);
+			parameterBinder.SetControl(FieldSlot.Hs, edHs);
+			// If Results is not a SectionSnapshot, only the six fields written here are left
+			// unfilled; LoadSpanGeometry below still fills all the others.
 			if (snapshot != null)
 			{
-				parameterBinder.SetText(0, snapshot.Material);
-				parameterBinder.SetText(1, snapshot.Quantity);
-				parameterBinder.SetText(2, snapshot.Grade);
-
-				parameterBinder.SetValue(7, snapshot.Number);
-				parameterBinder.SetValue(8, snapshot.Spacing);
-				parameterBinder.SetValue(9, snapshot.EndSpacing);
-				if (extension.Context.Product.Type == REXInterfaceType.Robot)
-				{
-					parameterBinder.SetValue(10, beamData.SpanGeometry.GeomH1);
-				}
-				else if (beamData.SpanGeometry.Section == REX.DReinfBeam.eBeamSection.Tshape)
-				{
-					// For a T-section outside Robot, slot 10 shows total height minus GeomH1; e.g.
-					// GeomHBeam 0.60 and GeomH1 0.15 give 0.45.
-					parameterBinder.SetValue(10, beamData.SpanGeometry.GeomHBeam - beamData.SpanGeometry.GeomH1);
-				}
-				else
-				{
-					parameterBinder.SetValue(10, beamData.SpanGeometry.GeomH1);
-				}
+				parameterBinder.SetText(FieldSlot.Family, snapshot.Material);
+				parameterBinder.SetText(FieldSlot.Type, snapshot.Quantity);
+				parameterBinder.SetText(FieldSlot.Level, snapshot.Grade);
+
+				parameterBinder.SetValue(FieldSlot.Count, snapshot.Number);
+				parameterBinder.SetValue(FieldSlot.E0, snapshot.Spacing);
+				parameterBinder.SetValue(FieldSlot.E1, snapshot.EndSpacing);
 
 				// Switching away from the designer's BackToCorrect matters because
 				// DisableEditBoxes later disables every edit box.
@@ -95,10 +99,7 @@
 				}
 			}
 
-			parameterBinder.SetValue(3, beamData.SpanGeometry.GeomNumberSpan);
-			parameterBinder.SetValue(4, beamData.SpanGeometry.GeomBBeam);
-			parameterBinder.SetValue(5, beamData.SpanGeometry.GeomHBeam);
-			parameterBinder.SetValue(6, beamData.SpanGeometry.GeomLength);
+			LoadSpanGeometry(extension);
 
 			chkSaveDataOnly.Checked = beamData.UseAltLayout;
 			if (extension.Context.Product.Type == REXInterfaceType.Robot)
@@ -134,6 +135,27 @@
 		}
 
 		#region PRIVATE METHODS
+		// Fills every field that comes from the span geometry, whatever Results holds.
+		private void LoadSpanGeometry(BeamReinforcementExtension extension)
+		{
+			parameterBinder.SetValue(FieldSlot.SpanCount, beamData.SpanGeometry.GeomNumberSpan);
+			parameterBinder.SetValue(FieldSlot.B, beamData.SpanGeometry.GeomBBeam);
+			parameterBinder.SetValue(FieldSlot.H, beamData.SpanGeometry.GeomHBeam);
+			parameterBinder.SetValue(FieldSlot.Lb, beamData.SpanGeometry.GeomLength);
+
+			if (extension.Context.Product.Type != REXInterfaceType.Robot
+				&& beamData.SpanGeometry.Section == REX.DReinfBeam.eBeamSection.Tshape)
+			{
+				// For a T-section outside Robot, edHs shows total height minus GeomH1; e.g.
+				// GeomHBeam 0.60 and GeomH1 0.15 give 0.45.
+				parameterBinder.SetValue(FieldSlot.Hs, beamData.SpanGeometry.GeomHBeam - beamData.SpanGeometry.GeomH1);
+			}
+			else
+			{
+				parameterBinder.SetValue(FieldSlot.Hs, beamData.SpanGeometry.GeomH1);
+			}
+		}
+
 		private void SetAllFloors()
 		{
 			if (ThisApplication.Context2.Product.Type == REXInterfaceType.Structure)
